The device identifier is one hash over seven hardware and OS values. When a machine starts producing a different identifier, nothing tells us which value moved: a replaced network card, a reinstalled system and a new disk all look the same. We want support code to be able to keep a per-source fingerprint from one reading, hold it against a later one and learn which sources differ, without raw serial numbers or addresses being handed out for this. Identifiers already produced for existing machines must stay exactly as they are, and current callers must need no change.

GenerateDeviceId reads each source into a local, appends it to a StringBuilder as a labelled line, and returns the SHA-256 of the whole text. That is a fine way to get one compact identifier, but it is also where the information is lost. Once the lines are joined and hashed, no part of the result belongs to any one source, and the values themselves are locals that disappear when the method returns.

That matters because the comments beside the sources already expect some of them to move. The MachineGUID changes when the system is reinstalled, the MAC address when the network card is replaced, the disk serial when the disk is. The header says outright that any one changed value gives a different identifier for the same machine. So a changed identifier is a foreseen event, and today the only thing one can say about it is that something, somewhere among seven sources, is different.

Take two readings where everything matches except that MachineGUID goes from "aaa" to "bbb". Under the present lines the hashed text differs in the single line "MachineGUID:aaa" versus "MachineGUID:bbb", and the two results are unrelated digests. Repeat it with the MAC value going from "M1" to "M2" instead and the outcome is the same in kind: two unrelated digests. Nothing in the output separates the first case from the second.

What I want is a second view of the same values: one digest per label. In the first case the digests for the other six labels come out equal in both readings and only the one under MachineGUID differs, so comparing them yields a list holding just "MachineGUID". In the second it yields just "MAC". The identifier itself still changes in both cases, which is right, since this is about explaining a change and not hiding it.

The hard constraint is the identifier. The labels, their order, the colon and the line terminator are all part of the hashed text, and identifiers are probably remembered somewhere beyond this process. I therefore keep the text byte for byte. If CPUID reads "X1", the present line appends "CPUID:X1" with a terminator; the new loop formats the key, a colon and the value and appends them with the same AppendLine call, so it also gives "CPUID:X1" and the same terminator. A null from a lookup would interpolate as empty text in both forms.

To have both views rest on the same values, I move the reading into one private method, ReadComponents, which returns the label and value pairs in the order used today. GenerateDeviceId then only formats and hashes, and the new GenerateComponentHashes walks the same pairs. The obvious alternative is to leave GenerateDeviceId alone and write a second method with its own seven lookups and labels. I reject that because the two lists could drift apart: a label spelled differently in one of them would make the explanation disagree with the identifier it is meant to explain.

Another option the code suggests is to take the finished text and split it back into lines. That would need less rearranging, but it relies on no value ever containing a line break, and the values come from hardware lookups that I do not want to make assumptions about. Pairs avoid the question altogether. For the ordered reading I use a list of pairs and not a dictionary, because order is significant there and a list promises it.

The per-source result holds digests and not raw values. A caller who wants to know what changed only needs equality, so there is no reason to pass serial numbers and addresses around for it. I include the label in what is hashed for each source. Otherwise two sources that happen to read the same text, which could easily occur when lookups fall back to similar wording, would show identical digests and suggest a connection that is not there. With the label in front, "CPUID:none" and "DiskSerial:none" hash to different results.

The result is a dictionary keyed by label, since callers will look things up by source and will probably want to save it in some simple form. The comparison, GetChangedComponents, takes read-only dictionaries, so a stored copy loaded back into any ordinary dictionary can be passed in. It reports a label when the digests differ and also when only one side has it. That second rule matters if a source is ever introduced or retired: an older saved reading would lack a label or carry an extra one, and that alone alters the identifier, so staying silent about it would be misleading. Two identical readings give an empty list.

One limit deserves to be plain. Asking for the identifier and then for the per-source digests reads the hardware twice, so a value that moves between the two calls can make them disagree. I could return both from a single call, but that would bring in another type for a narrow window, and these sources are meant to be stable. It also follows that the feature can only explain changes between readings whose digests were kept; an old identifier on its own still cannot be taken apart.

On compatibility, GenerateDeviceId keeps its name, its empty parameter list and its string result. The client program assigns that result to a string at startup and the tests call it directly, and both go on working as they are. The lookups run in the same order as now, once each per call. The additions are two public static methods, and the only extra namespace needed is the one for generic collections. The header comment gains a sentence, because the file now does more than produce one identifier.

Tests can pin the comparison without touching any hardware: equal dictionaries give nothing, one altered digest gives exactly that label, and a label missing from either side is reported. They should compare the returned labels as a set, since dictionary enumeration order is not something to lean on. For the live reading, a test can check that the seven labels MotherboardUUID, CPUID, DiskSerial, BiosSerial, MachineGUID, MAC and VideoController are all present. The unchanged identifier is best checked by generating it on one machine before and after the work and requiring the two strings to be equal.

@@ -4,8 +4,10 @@
  * BIOS, network and video lookups are helpers in the same partial class. The registry lookup and
  * the hashing are in this part. Every label and the order of the lines are part of the hashed
  * text. Changing either, or any one source value, gives a different identifier for the same
- * machine.
+ * machine. The same values can also be hashed one by one, so that two readings can be compared
+ * to see which source changed.
  */
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,37 +37,67 @@
             // AppendLine ends each entry with Environment.NewLine, so the line terminator is also
             // part of the hashed text.
             StringBuilder deviceInfo = new StringBuilder();
+            foreach (KeyValuePair<string, string> component in ReadComponents())
+            {
+                deviceInfo.AppendLine($"{component.Key}:{component.Value}");
+            }
+
+            // 生成SHA256哈希值
+            return ComputeSha256Hash(deviceInfo.ToString());
+        }
+
+        /// <summary>
+        /// 生成各组件的哈希值，用于判断指纹变化的来源
+        /// </summary>
+        /// <returns>以组件标签为键的SHA256哈希值</returns>
+        public static Dictionary<string, string> GenerateComponentHashes()
+        {
+            Dictionary<string, string> hashes = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> component in ReadComponents())
+            {
+                // The label is hashed too, so equal values from two sources do not look alike.
+                hashes[component.Key] = ComputeSha256Hash($"{component.Key}:{component.Value}");
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// 按固定顺序读取所有组件的标签和值
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadComponents()
+        {
+            // The labels and their order go into the device identifier and must not change.
+            List<KeyValuePair<string, string>> components = new List<KeyValuePair<string, string>>();
 
             // 1. 主板UUID - 不会动板子不换主板就不变。
             string motherboardUuid = GetMotherboardUuid();
-            deviceInfo.AppendLine($"MotherboardUUID:{motherboardUuid}");
+            components.Add(new KeyValuePair<string, string>("MotherboardUUID", motherboardUuid));
 
             // 2. CPU序列 - 除非换CPU不会变。
             string cpuId = GetCpuId();
-            deviceInfo.AppendLine($"CPUID:{cpuId}");
+            components.Add(new KeyValuePair<string, string>("CPUID", cpuId));
 
             // 3. 硬盘序列号 - 除非你更换硬盘
             string diskSerial = GetDiskSerial();
-            deviceInfo.AppendLine($"DiskSerial:{diskSerial}");
+            components.Add(new KeyValuePair<string, string>("DiskSerial", diskSerial));
 
             // 4. BIOS序列号
             string biosSerial = GetBiosSerial();
-            deviceInfo.AppendLine($"BiosSerial:{biosSerial}");
+            components.Add(new KeyValuePair<string, string>("BiosSerial", biosSerial));
 
             // 5. 获取MachineGUID（注册表） - 重装系统会变
             string machineGuid = GetMachineGuid();
-            deviceInfo.AppendLine($"MachineGUID:{machineGuid}");
+            components.Add(new KeyValuePair<string, string>("MachineGUID", machineGuid));
 
             // 6. MAC地址 - 换网卡会变
             string macAddress = GetMacAddress();
-            deviceInfo.AppendLine($"MAC:{macAddress}");
+            components.Add(new KeyValuePair<string, string>("MAC", macAddress));
 
             // 7. 显卡参数 - 极其稳定，不换显卡不变（例如：NVIDIA GeForce RTX 5060）
             string videoController = GetVideoController();
-            deviceInfo.AppendLine($"VideoController:{videoController}");
+            components.Add(new KeyValuePair<string, string>("VideoController", videoController));
 
-            // 生成SHA256哈希值
-            return ComputeSha256Hash(deviceInfo.ToString());
+            return components;
         }
 
         #region 获取硬件指纹数据
@@ -113,5 +145,33 @@
             }
         }
         #endregion
+
+        #region 指纹变化比对
+        /// <summary>
+        /// 比较两次读取的组件哈希，找出发生变化的组件
+        /// </summary>
+        /// <param name="previous">之前保存的组件哈希</param>
+        /// <param name="current">当前的组件哈希</param>
+        /// <returns>发生变化的组件标签，没有变化时为空列表</returns>
+        public static List<string> GetChangedComponents(
+            IReadOnlyDictionary<string, string> previous,
+            IReadOnlyDictionary<string, string> current)
+        {
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> component in current)
+            {
+                if (!previous.TryGetValue(component.Key, out var oldHash) || oldHash != component.Value)
+                    changed.Add(component.Key);
+            }
+
+            // A label that only the earlier reading has counts as a change too.
+            foreach (string label in previous.Keys)
+            {
+                if (!current.ContainsKey(label))
+                    changed.Add(label);
+            }
+            return changed;
+        }
+        #endregion
     }
 }
